The sign-in dialog should stay on the submitted input while a credential verification runs. Today a server change during verification refreshes the sign-in button, so a second attempt can start alongside the first.

Until verification ends, the button and credential panel should stay disabled, further sign-in clicks should do nothing, and changes to the server selection or remember check box should be put back. Afterwards the dialog becomes usable again with the typed text intact, also when verification fails to start. An old error message should disappear when a new attempt begins or another server is selected.

The presenter treats a running verification as something that only the view knows about. OnSignInButtonClicked disables the button, turns on the progress indicator, saves the remember preference and calls BeginVerifyCredential. HandleVerifyCredentialCompleted later turns the indicator off and the button on. In between, no field in the presenter records that an attempt is pending, so no other method can take it into account.

That matters because the button has a second owner. RefreshSignInButton decides its state from the configuration and the two text boxes alone. OnSelectedServerConfigurationListItemChanged calls it directly, and OnUserCredentialInputControlValueChanged, which the view calls on typed input, probably does little else. The comment in OnSignInButtonClicked promises that the button stays disabled until the completion handler reverses it, but any such notification with complete input breaks that promise.

Take a configuration that requires authentication, user name "a" and password "b". The click disables the button and starts verification. The user then adds a "c", so the password box holds "bc". Under the present condition both strings are non-empty, so enable becomes true and the button comes back while the first verification still runs. A second click starts another one with "bc". With the new condition, inputComplete is still true, but verifyingListItem is not null, so enable stays false.

Two overlapping attempts are a real problem here, because both report through the same VerifyCredentialCompleted event. The first completion turns the indicator off although the second is still running. If the first succeeds, the handler probably closes the dialog, and the second completion then acts on a view that is already finished. I want at most one attempt at a time, and the presenter is the right place to guarantee it.

I record the submitted ServerConfigurationListItem in a field, verifyingListItem, which is null when nothing runs. A plain bool would be enough for the button, but I also need to know which item to put back when the user changes the selection. One field that answers both questions cannot contradict itself, whereas a flag and a separate item could.

The alternative is to let the user switch servers and discard the outcome of the old attempt. That needs a way to cancel, or at least to match a completion to its attempt, and the only model call made here for verification is BeginVerifyCredential. It would also leave open what happens to credentials that verify successfully for a server that is no longer selected. Holding the dialog on the submitted input is simpler, and the message that finally appears then always belongs to what the user sees.

For the text boxes, holding the input means disabling the credential panel, for which the view already has SetUserCredentialPanelEnabled. I deliberately do not call RefreshUserCredentialPanel for this. That method probably prefills the boxes from the stored credential, so calling it after a failed attempt would overwrite the text that the user wants to correct. LeaveVerification therefore only sets the enabled state again, from AuthenticationRequired of the submitted configuration, and leaves the text alone.

The view calls I know of do not include one for disabling the server list, and I keep this change inside the presenter. OnSelectedServerConfigurationListItemChanged therefore selects the submitted item again when an attempt is pending, and it returns before the refresh calls, so the boxes are not touched. Selecting an item probably raises the same notification again. The nested call finds that the selected DataItem is the submitted one and does nothing, so there is no endless loop. I compare DataItem rather than the list items, so it does not matter whether the view hands back the same wrapper object.

The remember check box needs the same treatment for a subtler reason. SaveRememberSettingPreference runs at the click, while the completion handler probably consults RememberSettings when the attempt succeeds. If the box is on at the click and is cleared during verification, the saved preference says on but the credentials are treated as if it were off. Under the present lines isChecked false is written straight to the model. Under the new lines RememberSettings stays true, and the box is set back to checked. Here too the nested notification finds equal values and stops.

A guard at the top of OnSignInButtonClicked completes the picture. With the button disabled a click should not arrive, but the rule that only one attempt runs should not depend on how the view raises its events. The guard returns before anything is read from the view, so a stray call changes neither the indicator nor the saved preference.

The new state also brings a new risk. If SaveRememberSettingPreference or BeginVerifyCredential throws, no completion event follows, and a field that is never cleared would lock the dialog for good. I wrap those calls in a try block whose catch restores the dialog and rethrows, so the caller still gets the same exception. If the model raises its event synchronously and the handler itself throws, LeaveVerification runs twice. The second run finds no submitted item and skips the panel, so it does no harm.

The error label belongs to the same picture, because SetErrorMessageLabelText is never called with an empty text when an attempt starts. A message from a failed attempt would remain beside the progress indicator of the next one. EnterVerification clears it. A real change of server clears it as well, since the message speaks about the configuration that was submitted before. A change that is put back during verification does not reach that line, and by then the label is empty anyway.

LeaveVerification can keep using EnableSignInButton instead of evaluating the input again. The attempt could only be started from an enabled button, and the input has been held since then, so it still satisfies the condition. This also keeps the two view calls that the completion handler makes first today, in the same order. The one new call there is SetUserCredentialPanelEnabled. I should still check that the event arrives on the UI thread, though the existing direct view calls suggest that it probably does, or that the view takes care of it.

Tests with a fake view and model should pin down the pending phase. They start an attempt with "a" and "b", then raise an input change, a selection change, a check box change and a second click. They expect a disabled button, the submitted item selected again, an unchanged RememberSettings and exactly one BeginVerifyCredential call. After a failed completion they expect both boxes unchanged, the panel and button enabled and the new error shown. Two more cases cover a BeginVerifyCredential that throws and a configuration without authentication, whose panel must stay disabled after the attempt.

@@ -1,7 +1,8 @@
 /*
  * Drives the sign-in dialog. It fills the view's server list from the model and keeps the sign-in
  * button and credential panel in step with the selection and typed input. It also starts
- * asynchronous credential verification. When the model raises VerifyCredentialCompleted, a success
+ * asynchronous credential verification and holds the dialog on the submitted input until that
+ * verification ends. When the model raises VerifyCredentialCompleted, a success
  * saves or deletes stored credentials, hands a FiReManagerConfiguration to the view and closes it
  * with OK; a failure shows the error.
  */
@@ -21,6 +22,14 @@
 
         private readonly ISignInModel model;
 
+        /// <summary>
+        /// The list item submitted for the running verification, or null when none is running.
+        /// While it is set, the dialog is held on the submitted input: the button and the
+        /// credential panel stay disabled, and changes to the selection or to the remember
+        /// setting are put back.
+        /// </summary>
+        private ServerConfigurationListItem verifyingListItem;
+
         public SignInPresenter(ISignInView view, ISignInModel model)
         {
             this.view = view;
@@ -59,6 +68,16 @@
 
         public void OnSelectedServerConfigurationListItemChanged()
         {
+            if (this.verifyingListItem != null)
+            {
+                // Returning before the refresh calls keeps the submitted text in the boxes.
+                this.RestoreSubmittedSelection();
+                return;
+            }
+
+            // An error message belongs to the configuration it was shown for, so it does not
+            // outlive a change of selection.
+            this.view.SetErrorMessageLabelText(string.Empty);
             this.RefreshSignInButton();
             this.RefreshUserCredentialPanel();
         }
@@ -70,6 +89,13 @@
 
         public void OnSignInButtonClicked()
         {
+            // Only one verification runs at a time, because all of them report through the same
+            // event.
+            if (this.verifyingListItem != null)
+            {
+                return;
+            }
+
             ServerConfigurationListItem selectedServerConfigurationListItem = this.view.GetSelectedServerConfigurationListItem();
             ServerConfiguration serverConfiguration = selectedServerConfigurationListItem.DataItem;
 
@@ -83,19 +109,40 @@
                 passsword = this.view.GetPasswordInputControlText();
             }
 
-            // The button stays disabled and the progress indicator stays on until
-            // HandleVerifyCredentialCompleted reverses both.
-            this.view.DisableSignInButton();
-            this.view.EnableProgressIndicator();
-            // The remember preference is saved before verification starts, whatever its outcome.
-            this.model.SaveRememberSettingPreference();
-
-            UserCredential credential = new UserCredential(userName, passsword, serverConfiguration);
-            this.model.BeginVerifyCredential(credential);
+            // The dialog stays held until HandleVerifyCredentialCompleted releases it.
+            this.EnterVerification(selectedServerConfigurationListItem);
+            try
+            {
+                // The remember preference is saved before verification starts, whatever its outcome.
+                this.model.SaveRememberSettingPreference();
+
+                UserCredential credential = new UserCredential(userName, passsword, serverConfiguration);
+                this.model.BeginVerifyCredential(credential);
+            }
+            catch
+            {
+                // No completion event follows a verification that failed to start, so the dialog
+                // is released here.
+                this.LeaveVerification();
+                throw;
+            }
         }
 
         public void HandleRememberSettingsCheckBoxCheckedChanged(bool isChecked)
         {
+            if (this.verifyingListItem != null)
+            {
+                // The preference was already saved for the running attempt, so the check box goes
+                // back to it. Setting the state may raise this notification again; that second
+                // call finds both values equal and stops.
+                if (isChecked != this.model.RememberSettings)
+                {
+                    this.view.SetRememberMySettingsCheckBoxCheckState(this.model.RememberSettings);
+                }
+
+                return;
+            }
+
             this.model.RememberSettings = isChecked;
         }
 
@@ -112,7 +159,10 @@
                 // Example: with authentication required, user "a" and an empty password leave the
                 // button disabled; a configuration without authentication enables it even with
                 // both boxes empty.
-                if ((!serverConfiguration.AuthenticationRequired) || (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password)))
+                bool inputComplete = (!serverConfiguration.AuthenticationRequired) || (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password));
+
+                // A running verification keeps the button disabled even when the input is complete.
+                if (inputComplete && this.verifyingListItem == null)
                 {
                     enable = true;
                 }
@@ -149,12 +199,57 @@
         }
 
         /// <summary>
-        /// Restores the button and progress indicator first, so the user can retry after a failure.
-        /// </summary>
-        private void HandleVerifyCredentialCompleted(object sender, VerifyCredentialCompletedEventArgs e)
-        {
+        /// Holds the dialog on the submitted list item and clears the error of an earlier attempt.
+        /// </summary>
+        private void EnterVerification(ServerConfigurationListItem submittedListItem)
+        {
+            this.verifyingListItem = submittedListItem;
+            this.view.SetErrorMessageLabelText(string.Empty);
+            this.view.DisableSignInButton();
+            this.view.SetUserCredentialPanelEnabled(false);
+            this.view.EnableProgressIndicator();
+        }
+
+        /// <summary>
+        /// Releases the dialog again. The credential boxes keep the submitted text, so the user can
+        /// correct it instead of typing everything again.
+        /// </summary>
+        private void LeaveVerification()
+        {
+            ServerConfigurationListItem submittedListItem = this.verifyingListItem;
+            this.verifyingListItem = null;
+
+            // The submitted input was complete and has been held since, so the button can be
+            // enabled without evaluating the input again.
             this.view.DisableProgressIndicator();
             this.view.EnableSignInButton();
+
+            // The item is null when the dialog was already released.
+            if (submittedListItem != null)
+            {
+                this.view.SetUserCredentialPanelEnabled(submittedListItem.DataItem.AuthenticationRequired);
+            }
+        }
+
+        /// <summary>
+        /// Selects the submitted list item again if the selection has moved away from it. Selecting
+        /// may raise the change notification once more; that call finds nothing left to restore.
+        /// </summary>
+        private void RestoreSubmittedSelection()
+        {
+            ServerConfigurationListItem selectedListItem = this.view.GetSelectedServerConfigurationListItem();
+            if (selectedListItem == null || selectedListItem.DataItem != this.verifyingListItem.DataItem)
+            {
+                this.view.SelectServerConfigurationListItem(this.verifyingListItem);
+            }
+        }
+
+        /// <summary>
+        /// Releases the dialog first, so the user can retry after a failure.
+        /// </summary>
+        private void HandleVerifyCredentialCompleted(object sender, VerifyCredentialCompletedEventArgs e)
+        {
+            this.LeaveVerification();
 
             if (e.VeryficationSucceded)
             {
